When the control template for the storage location directory view is restyled and a named part is dropped or declared as another element type, applying it fails with a bare NullReferenceException or an InvalidCastException. Neither says which part is at fault, and two of the three parts expect the same type. Anyone editing the style has to guess. The failure should be an InvalidOperationException that names the control, the part and the expected type, plus the actual type when it is wrong. Correct templates must behave as before.

SCOnApplyTemplate fetches three parts with GetTemplateChild and casts each result directly: PART_Icon to SCStandardIconImage, then PART_TxtName and PART_TxtFileCount to DRABETROTextBlock. GetTemplateChild returns null when the template has no element of that name, and a cast lets null through. The fault therefore surfaces only on the following statement, when SCIconResourceKey is assigned or SetBinding is called on nothing. The contract between this code and the style is a set of string names, so the compiler cannot catch a mismatch, and the runtime message is the only guidance a style author gets.

Take a template without PART_TxtFileCount. Today txtFileCount becomes null and the SetBinding call throws a NullReferenceException whose message mentions no part at all. With the new lookup, the same template gives an InvalidOperationException saying that the part 'PART_TxtFileCount' is missing, followed by the control's type and the expected type. Now take a template where PART_TxtName is a plain TextBlock. Today the cast throws an InvalidCastException that gives the two types but no part name, and since both text parts expect DRABETROTextBlock, it does not tell which of them is wrong. The new message gives 'PART_TxtName', System.Windows.Controls.TextBlock as the type found, and the type that was expected.

I want one private generic lookup that all three parts go through, so the wording and the exception type cannot drift apart. It distinguishes the two cases because the remedies differ: a missing part means adding or renaming an element, a wrong type means replacing one. Its pattern match accepts subclasses of the expected type, just as the casts do, so a template that uses a derived text block keeps working.

The obvious alternative is to skip a part that is absent and carry on. I reject that, because the view would then show a row without its name or file count, and a broken style would look like missing data. Failing is already the behaviour; what is lacking is the explanation. I also keep each lookup right before its first use instead of resolving all parts up front, so the icon is still set before the name part is examined, and the first faulty part in that order is the one reported.

Because SCOnApplyTemplate is protected and virtual, a subclass can run this code against its own template. The message therefore takes the control's name from GetType() and not from the static ThisClass field, which would point a subclass author at the wrong style. The exception type does change for both failures. OnApplyTemplate hands the method to SCControl.OnApplyTemplate together with a tracer, which probably deals with exceptions in general; it still has to be checked that nothing there singles out NullReferenceException or InvalidCastException.

Tests should apply a template lacking each part in turn and expect an InvalidOperationException containing that part's name and the expected type. One more should put a plain TextBlock at PART_TxtName and look for both type names in the message. Calling SCOnApplyTemplate through a small test subclass avoids depending on what the surrounding helper does with exceptions, and also confirms that the subclass name is reported. A complete template should still get the folder icon and both text bindings.

@@ -35,18 +35,43 @@
     {
         base.OnApplyTemplate();
 
-        var iconimg = (SCStandardIconImage)this.GetTemplateChild(PART_Icon);
+        var iconimg = this.GetRequiredTemplatePart<SCStandardIconImage>(PART_Icon);
         iconimg.SCIconResourceKey = StandardIconKeys.Folder;
 
-        var txtName = (DRABETROTextBlock)this.GetTemplateChild(PART_TxtName);
+        var txtName = this.GetRequiredTemplatePart<DRABETROTextBlock>(PART_TxtName);
         // The member path comes from a typed lambda, so renaming Directory or FileName breaks the
         // build instead of leaving a stale binding path.
         txtName.SetBinding(TextBlock.TextProperty, new Binding(TypeInfo.GetMemberPath<StorageLocationEvalDirTreeItemViewModel, string>(c => c.Directory.FileName)));
 
-        var txtFileCount = (DRABETROTextBlock)this.GetTemplateChild(PART_TxtFileCount);
+        var txtFileCount = this.GetRequiredTemplatePart<DRABETROTextBlock>(PART_TxtFileCount);
         // The "#,0" format groups thousands and drops decimals, so 12345 shows as 12,345, with the
         // separator depending on culture.
         txtFileCount.SetBinding(TextBlock.TextProperty, new Binding(TypeInfo.GetMemberPath<StorageLocationEvalDirTreeItemViewModel, int>(c => c.Directory.CountUnassignedAllFiles)) { StringFormat = "#,0", Mode = BindingMode.OneWay });
+    }
+
+    // The part names are only matched against the style at runtime, so a mismatch has to tell the
+    // author of the template which part is wrong and what is expected in its place.
+    private TPart GetRequiredTemplatePart<TPart>(string partName)
+        where TPart : DependencyObject
+    {
+        var child = this.GetTemplateChild(partName);
+        if (child is TPart part)
+        {
+            return part;
+        }
+
+        // GetType() instead of ThisClass, because a derived control can bring its own template.
+        var controlName = this.GetType().FullName;
+        var expectedName = typeof(TPart).FullName;
+
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                $"Template part '{partName}' is missing from the template of '{controlName}'. Expected type: '{expectedName}'.");
+        }
+
+        throw new InvalidOperationException(
+            $"Template part '{partName}' in the template of '{controlName}' has the wrong type '{child.GetType().FullName}'. Expected type: '{expectedName}'.");
     }
 
     public override void OnApplyTemplate()
